When the disk cache is on and the cached copy of an image cannot be read, the load gives up and the image ends as an error, although its console or web source may still be able to supply it. The cache can also cause trouble itself: an image is written straight to its final place, so an interrupted write or a second load of the same URI can meet half a file. A bad cached copy should cost only a fresh download, the cache should then hold a good copy again, and incomplete files should never pass for cached images.

The cached branch starts a WWW on the local file, waits for it, and takes its texture only when `discLoader.error` is null. On an error nothing else happens: the comment there says outright that the texture stays null and the resource ends in the Error state. The download sits in the `else` of that same choice, so a load that has picked the cached file can never reach it. The cache is meant to save a transfer, yet here it can make an image unavailable that would load with the cache off.

The writing side makes the situation more likely. `File.WriteAllBytes` targets `localPath` directly, so the final name exists from the moment the write starts. If the write fails part way, the surrounding catch deals with the exception but the truncated file stays behind. If another load of the same URI runs meanwhile, it can find that name and read a file that is still growing. The decision to use the cache probably rests on little more than the file being there, so presence has to mean completeness.

For the reading side I turn the `else` into a check on `_texture == null` after the cached attempt. With no cached file, or with the cache off, the texture is still null at that point and the download runs as it does today. With a good cached file the texture is set and the download is skipped. Only the failed read changes its path. I prefer this to copying the download into the error case, because it keeps one download path for both schemes and lets the existing cache write repair the bad file afterwards.

For the writing side I want a small helper, `WriteCacheFile`, that writes to a temporary name in the same folder and then moves the result to `localPath`. Staying in one folder keeps the move a rename rather than a copy across volumes. The temporary name is a fresh GUID, so two simultaneous loads of one URI do not write into each other's file, and it does not build on the cache name, which can already be long because it comes from a whole URI. `File.Move` refuses an existing target, so the old file is deleted first; that is also what lets a fresh download replace an unreadable copy.

Take a 200,000 byte image where the disk fills after 80,000 bytes. Under the present lines `localPath` is left holding 80,000 bytes, and a later load takes that as the cached image. Under the new lines the 80,000 bytes are in the temporary file, the `finally` deletes it, and `localPath` is never created by that attempt. Take next a complete cached file that the process may not open: today `discLoader.error` is set and the texture stays null, whereas afterwards the error is logged and the download is tried.

There is a short gap between deleting the old file and moving the new one in. A load that chose the cache just before it gets a read error, which now leads to a download, so the two halves of the change support each other. If the delete is refused because another reader holds the file, the exception reaches the same catch as any failed write, and the image in memory is unaffected. A cached file that reads without error but holds damaged image data is still accepted; I leave that alone, since the ordered write removes the cause I can see in this code.

Callers notice little. The factory creates the class with no arguments, and that keeps working. An unreadable cached copy now produces an extra log line and takes as long as a download, and if the source is unreachable too, the texture is still null at the end.

A test should place an unreadable file at the cache path and check that the texture arrives from the source and that the cache file is replaced. Another should make the write fail and check that neither a partial cache file nor a `.tmp` file remains. A third should confirm that a readable cached file triggers no download.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Loads one texture from a local asset, the disk cache, the console or the web, then sets
-	/// IsDone for the loader to poll.
+	/// IsDone for the loader to poll. A cached copy that cannot be read is downloaded again and
+	/// replaced.
 	/// </summary>
 	public class ImageLoadingCoroutine_JPGPNG : ILoadingCoroutine
 	{
@@ -53,12 +54,15 @@
 				WWW discLoader = new WWW("file:///" + localPath);
 				yield return discLoader;
 
-				// On a disk read error the texture stays null and the resource ends in the Error
-				// state.
+				// On a disk read error the texture stays null, so the image is downloaded below as
+				// if it had not been cached.
 				if (discLoader.error == null)
 					_texture = discLoader.texture;
+				else
+					Debug.Log("Failed to read cached image, downloading it again. Error: " + discLoader.error + ", URI: '" + uri + "'");
 			}
-			else
+
+			if (_texture == null)
 			{
 				ImageDownloader downloader = null;
 
@@ -87,8 +91,7 @@
 
 							try
 							{
-								Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-								File.WriteAllBytes(localPath, bytes);
+								WriteCacheFile(localPath, bytes);
 							}
 							catch (System.Exception e)
 							{
@@ -116,6 +119,33 @@
 		public bool IsDone { get { return _isDone; } }
 		public UnityEngine.Object Resource { get { return _texture; } }
 
+		/// <summary>
+		/// Writes the image under a temporary name and then moves it to localPath, so that an
+		/// incomplete file never carries the name of a cached image. Replaces an existing file.
+		/// </summary>
+		private static void WriteCacheFile(string localPath, byte[] bytes)
+		{
+			string directory = Path.GetDirectoryName(localPath);
+			Directory.CreateDirectory(directory);
+
+			// The name is unique, so two loads of the same URI never share a temporary file.
+			string temporaryPath = Path.Combine(directory, System.Guid.NewGuid().ToString("N") + ".tmp");
+
+			try
+			{
+				File.WriteAllBytes(temporaryPath, bytes);
+
+				// File.Move does not overwrite, so an older copy has to go first.
+				File.Delete(localPath);
+				File.Move(temporaryPath, localPath);
+			}
+			finally
+			{
+				// Does nothing after a successful move, as the temporary file is gone by then.
+				File.Delete(temporaryPath);
+			}
+		}
+
 		private static string SMARTGLASS_PROTOCOL = "smartglass://";
 		private static string LOCAL_PROTOCOL = "local://";
 
